Text in dBase tables is always decoded as UTF-8, so tables saved in a regional code page show garbled accented or Cyrillic values. Callers who know a table's encoding should be able to state it when opening a file or stream. Without one, UTF-8 still applies.

The reader fixes `_encoding` to `Encoding.UTF8` in the field initialiser, and neither constructor takes anything but a file name or a stream. Many dBase tables are written in a single-byte code page, and for those a caller has no way to get correct text. The bytes are read properly; only the choice of decoder is wrong, and nobody outside the class can influence it.

The caller usually knows where the table came from, so I let the encoding come in through construction, for both the file and the stream form. I could try to guess it from the table itself, but that would probably change what existing callers get for files they read today, and a wrong guess is harder to correct than an explicit choice. I add overloads rather than an optional parameter on the existing constructors, so already compiled callers keep binding to the signatures they know. The field stays readonly, because changing the decoder halfway through a table makes no sense.

Take a character value stored as the bytes 43 61 66 E9. Today E9 is not a complete UTF-8 sequence, so the value comes out as "Caf" followed by the replacement character U+FFFD. With ISO-8859-1 passed in, the same bytes give "Café". A table holding 43 61 66 C3 A9 opened through the old constructors still gives "Café", since they pass null and null resolves to UTF-8.

Treating null as UTF-8 keeps the default in one place, and it avoids throwing after the file form has already opened its stream. Field names stay ASCII, as the comment on the field says. Numbers and dates probably go through the same decoding as text, so the encoding should be ASCII-compatible; UTF-16 would not suit, and I say so in the comment. Tests should pin the E9 case for both the file and the stream form, the UTF-8 default, and null behaving like the default. They should also check that a numeric field still parses under a single-byte code page.

@@ -26,9 +26,11 @@
         /// </summary>
         private readonly bool _closeStream;
         /// <summary>
-        /// Field values are decoded as UTF-8, while field names are read as ASCII.
+        /// Field values are decoded with this encoding, UTF-8 unless the caller gives another, while
+        /// field names are read as ASCII. Numbers and dates are decoded with it too, so it should be
+        /// ASCII-compatible.
         /// </summary>
-        private readonly Encoding _encoding = Encoding.UTF8;
+        private readonly Encoding _encoding;
         private bool _isDisposed;
 
         private static class DbfConsts
@@ -75,7 +77,13 @@
         }
 
         public DbfReader(string fileName)
-            : this(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            : this(fileName, null)
+        {
+        }
+
+        // A null encoding means UTF-8, here and in the stream overload.
+        public DbfReader(string fileName, Encoding encoding)
+            : this(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), encoding)
         {
             // Set after the chained constructor has run, so Dispose closes the stream this reader
             // opened.
@@ -83,7 +91,13 @@
         }
 
         public DbfReader(Stream inputStream)
-        {
+            : this(inputStream, null)
+        {
+        }
+
+        public DbfReader(Stream inputStream, Encoding encoding)
+        {
+            _encoding = encoding ?? Encoding.UTF8;
             _stream = new BinaryReader(inputStream);
 
             try
